When a queued camera command cannot run, the control thread silently swallows it. This happens when the parameter has the wrong type, when there is no connected device, or when a picture index points past the single registered device. No completion is raised and nothing is logged, so the form never learns the request failed. It may keep waiting for a result that never comes.

Every queued command except Quit should produce exactly one completion. The result should be false when the command could not be carried out, and the reason should be written to the log.

Today the control thread's inner loop wraps everything for one command in a single try block. That covers dequeuing, the switch, and the call to ControlComplete. The catch is empty. Any exception thrown between taking the command off mQue and calling ControlComplete therefore ends that command with no completion call and no log entry. The comment above the ControlComplete call already admits this: a command that throws "is dropped with no completion call".

Several ordinary situations throw. A SelectTakePicture parameter that is not a boxed int fails its unboxing cast. So does a SetProfileMode or DeleteProfile parameter that is a boxed int rather than a uint. A SetProfile parameter that is not an object[], or is shorter than three elements, throws too. TakePicture indexes DeviceIdList directly, so any index other than 0 throws, and even 0 throws when no device is registered. SetProfile, SetProfileMode and DeleteProfile all read DeviceIdList[0] and throw in the same way when the table is empty.

The form subscribes OnControlCompleted and drives its UI from those callbacks. A dropped command is therefore invisible to it. A "take picture" button that waits for its result would stay waiting.

The fix I want is structural rather than a sprinkling of guards. The command is dequeued before the try, together with the ret and rejectFlag locals. The switch stays inside the try. The catch now receives the exception, logs it with Logger.Exception, labelled with "Run" and the command type, and forces ret and rejectFlag back to false. ControlComplete is then called once, after the try/catch, for every command that reaches that point.

Quit still returns from inside the switch before that call. It keeps its current meaning: it ends the thread, raises no completion, and leaves anything queued after it unrun. The existing comment on the Quit case stays true.

Resetting rejectFlag in the catch matters. It is passed by reference into Connect, so in principle it could have been written before something threw. A failure that comes from an exception should never be reported as a reject.

Moving the dequeue out of the try is safe. Run is the only consumer of mQue. AddCommandQue only ever adds CommandInfo objects, so the cast of mQue[0] cannot fail. ControlComplete already swallows its own exceptions, so calling it outside the try cannot take the thread down either.

I considered lifting the whole switch into a separate dispatch method that returns the result. That would read nicely, but every case would be reindented and moved for no behavioural gain. Keeping the switch where it is and changing only the frame around it keeps the change focused.

I also considered making the integer parameters lenient by converting any boxed integral type. That would quietly change what callers are allowed to pass. The problem here is that failures are invisible, not that the types are strict. A wrong type becomes a logged, reported failure, and the SetProfile comment is updated to say so.

Exceptions are the catch-all, but the predictable failures deserve a clear log line rather than a stack trace.

In the SetProfile case I read the parameter with "as object[]" and check for null or fewer than three elements. On a bad parameter I log a message and break out of the switch, which leaves ret false and produces a false completion.

TakePicture takes one copy of DeviceIdList, checks the index against its Count (rejecting negatives as well), logs and returns false when it is out of range, and otherwise uses that same copy. Its comment changes from "Other indexes throw, and Run drops the command" to say they are logged and reported as failed.

For the three profile methods and GetProfiles I add one private helper next to DeviceIdList. It returns false with a null id, and logs, when the table is empty. Otherwise it hands back the first key. SetProfile, SetProfileMode and DeleteProfile return false through it instead of throwing.

GetProfiles already returned false on an empty table. Routing it through the helper only adds a log line; its result is unchanged. The form calls it directly, and it still gets the same boolean.

Two worked examples show the difference. Suppose one device is registered and the form queues SelectTakePicture with index 1. Today DeviceIdList[1] throws ArgumentOutOfRangeException, the empty catch eats it, and OnControlCompleted is never raised. With the new code, TakePicture sees 1 >= Count (1), logs "index=1", and returns false. The form then receives (SelectTakePicture, false, false).

Now suppose SetProfileMode is queued with a boxed int 2. Today the unboxing cast throws and the command vanishes. With the new code, the InvalidCastException is logged and ret is false. GetProfiles is never reached because the throw happens first, and the form receives (SetProfileMode, false, false). The successful paths are untouched: a valid Connect, SetProfile, SetProfileMode or DeleteProfile gives the same value as before and reaches ControlComplete in the same order.

Callers will notice one thing: OnControlCompleted now fires in cases where it used to stay silent. I document that on the event and in the class summary. The form's handler should probably already cope with false results, since Connect and the camera calls could always fail, but that still has to be checked in its handler. Because ControlComplete blocks the control thread until the UI handler returns, each extra completion is handled in order, just like the existing ones.

A test should queue a SelectTakePicture with an out-of-range index, a SetProfileMode with a boxed int, and a SetProfile with a two-element array. It should assert that each yields exactly one completion with resultFlag false and rejectFlag false. It should also assert that a command queued after a failing one still runs and completes. Finally, it should assert that Quit still produces no completion.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Commands are queued from any thread with AddCommandQue and run one at a time, in order, on
-    /// the thread that calls Run. Each result is then posted to the form's UI thread.
+    /// the thread that calls Run. Every command except Quit gets exactly one result, posted to the
+    /// form's UI thread; a command that cannot run is logged and reported as false instead of
+    /// being dropped.
     /// </summary>
     public class ControlTask : IDisposable
     {
@@ -86,6 +88,11 @@
         /// <summary>
         /// コネクション接続が終わったらコールされるイベント
         /// </summary>
+        /// <remarks>
+        /// Raised once for every dequeued command except Quit. resultFlag is false when the
+        /// command failed, including when its parameter was invalid, no device was registered or
+        /// it threw.
+        /// </remarks>
         public event ControlCompleteDelegate OnControlCompleted;
 
         #endregion
@@ -302,14 +309,13 @@
                 waitEvent.Reset();
                 while (mQue.Count > 0)
                 {
+                    // Reading index 0 and then removing it keeps the commands in FIFO order.
+                    CommandInfo command = (CommandInfo)mQue[0];
+                    mQue.RemoveAt(0);
+                    bool ret = false;
+                    bool rejectFlag = false;
                     try
                     {
-                        bool ret = false;
-                        bool rejectFlag = false;
-
-                        // Reading index 0 and then removing it keeps the commands in FIFO order.
-                        CommandInfo command = (CommandInfo)mQue[0];
-                        mQue.RemoveAt(0);
                         switch (command.CommandType)
                         {
                             case ControlCommandType.Connect:
@@ -327,8 +333,14 @@
                             case ControlCommandType.SetProfile:
                                 {
                                     // Parameter must be object[] { MSTRUCT_WS_PROFILE, uint, uint
-                                    // }. A boxed int in place of a uint fails the unboxing cast.
-                                    object[] parameters = (object[])command.Parameter;
+                                    // }. A boxed int in place of a uint fails the unboxing cast,
+                                    // which is reported as a failed command.
+                                    object[] parameters = command.Parameter as object[];
+                                    if (parameters == null || parameters.Length < 3)
+                                    {
+                                        Logger.Error("SetProfileのパラメータが不正なので実行できない");
+                                        break;
+                                    }
                                     MSTRUCT_WS_PROFILE profile = (MSTRUCT_WS_PROFILE)parameters[0];
                                     uint index = (uint)parameters[1];
                                     uint insertFlag = (uint)parameters[2];
@@ -362,51 +374,73 @@
                                 break;
                         }
 
-                        // Commands with no case report false. A command that throws, such as one
-                        // whose Parameter has the wrong type, is dropped with no completion call.
-                        ControlComplete(command.CommandType, ret, rejectFlag);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // A command that throws, such as one whose Parameter has the wrong type,
+                        // is logged and reported as failed instead of being dropped.
+                        Logger.Exception("Run " + command.CommandType, e);
+                        ret = false;
+                        rejectFlag = false;
                     }
 
+                    // Every command other than Quit gets exactly one completion call. Commands
+                    // with no case report false.
+                    ControlComplete(command.CommandType, ret, rejectFlag);
                 }
             }
         }
 
         private bool TakePicture(int index)
         {
-            // Only index 0 can exist because the table holds one device. Other indexes throw, and
-            // Run drops the command.
-            string deviceId = DeviceIdList[index];
-            return cameraManager.TakePicture(deviceId);
+            // Only index 0 can exist because the table holds one device. Other indexes are
+            // logged and reported as failed.
+            List<string> deviceIds = DeviceIdList;
+            if (index < 0 || index >= deviceIds.Count)
+            {
+                Logger.Error("撮影対象のデバイスがない index=" + index);
+                return false;
+            }
+            return cameraManager.TakePicture(deviceIds[index]);
         }
 
         private bool SetProfile(MSTRUCT_WS_PROFILE profile, uint index, uint insertFlag)
         {
-            string deviceID = DeviceIdList[0];
+            string deviceID;
+            if (!TryGetConnectedDeviceId(out deviceID))
+            {
+                return false;
+            }
             return cameraManager.WsSetProfile(deviceID, profile, index, insertFlag);
         }
         private bool SetProfileMode(uint mode)
         {
             //UIが操作できるタイミングは接続した直後のみ
             //0番
-            string deviceID = DeviceIdList[0];
+            string deviceID;
+            if (!TryGetConnectedDeviceId(out deviceID))
+            {
+                return false;
+            }
             return cameraManager.WsSetProfileMode(deviceID, mode);
         }
         private bool DeleteProfile(uint index)
         {
-            string deviceID = DeviceIdList[0];
+            string deviceID;
+            if (!TryGetConnectedDeviceId(out deviceID))
+            {
+                return false;
+            }
             return cameraManager.WsDeleteProfile(deviceID, index);
         }
 
         public bool GetProfiles()
         {
-            if (DeviceIdList.Count <= 0)
-            {
-                return false;
-            }
-            string deviceID = DeviceIdList[0];
+            string deviceID;
+            if (!TryGetConnectedDeviceId(out deviceID))
+            {
+                return false;
+            }
 
             // The list is cleared before authenticating, so a failed query leaves it empty rather
             // than stale.
@@ -451,6 +485,24 @@
                 // change the table through it.
                 return deviceInfoTable.Keys.ToList();
             }
+        }
+
+        /// <summary>
+        /// 登録済みデバイスIDの取得
+        /// </summary>
+        /// <param name="deviceId">The only registered device, or null when there is none.</param>
+        /// <returns>true:取得,false:未登録</returns>
+        private bool TryGetConnectedDeviceId(out string deviceId)
+        {
+            List<string> deviceIds = DeviceIdList;
+            if (deviceIds.Count <= 0)
+            {
+                deviceId = null;
+                Logger.Error("接続デバイスがないので実行できない");
+                return false;
+            }
+            deviceId = deviceIds[0];
+            return true;
         }
         public void RemoveDeviceId(string deviceId)
         {
